The on-screen keys ignore where the user is in the text. Character keys and Space always append to the end, and Backspace always removes the last character, even when the caret sits in the middle or the starting text is selected. After any on-screen key the caret also ends up at the start, and the clicked button probably keeps keyboard focus, so a following physical Return or Escape no longer confirms or cancels. On-screen keys should edit exactly as typing on a physical keyboard would: at the caret, replacing a selection. The display should stay ready for physical keys afterwards.

Today HandlerOfEvents edits TouchPadDisplay only through its Text property. A character key or Space runs TouchPadDisplay.Text += something. Backspace assigns Content.Remove(Content.Length - 1, 1). Clear assigns an empty string. None of these branches reads where the caret is or what is selected, so every edit lands at the end of the text no matter what the user has placed or highlighted.

This conflicts with how the constructor prepares the window. It focuses TouchPadDisplay and queues SelectAll at ApplicationIdle so that the whole starting text is highlighted. The comment beside that call admits the mismatch: a physical keyboard replaces the selected text, while on-screen keys "still append to it because setting Text drops the selection". On a touch panel the on-screen keys are the main input, so the highlight promises something the keys do not do. The same goes for a caret the user has tapped into the middle of a word: the next on-screen key ignores it.

Assigning Text also has a side effect. In WPF, replacing the whole Text of a TextBox collapses the selection and leaves the caret at the start. After one on-screen key, a physical key therefore inserts at the beginning of the text rather than where the user was working. Mixing the two input methods gives scrambled results.

Focus adds a second problem. The keys are ordinary buttons, so clicking one probably moves keyboard focus onto it. TouchPadDisplay_KeyDown is wired to the display, so Return and Escape only reach it while the display holds focus. After clicking "Q", a physical Return probably goes to the focused button and clicks it again, typing another Q, instead of confirming. Shift behaves the same way: it only calls SetContent, and focus stays on the Shift button.

The fix is for every on-screen key to work on the caret and selection the way a real key press does, and then hand focus back to the display. I write two small helpers beside the existing handlers. InsertAtCaret reads SelectionStart and SelectionLength, removes the selected range, inserts the value at that position, and sets CaretIndex just after the inserted text. DeleteBeforeCaret removes the selection if there is one and leaves the caret where the selection started. Otherwise, if the caret is not at the very start, it removes the single character before the caret and moves the caret back by one. At the start with nothing selected it does nothing, which matches the old no-op on empty text.

HandlerOfEvents keeps its shape. Keys are still recognised by a substring of the button's Name, and a character key still types its own label only when that label is exactly one character long. Only the edit itself is routed through the helpers. Clear still empties the text, which leaves the caret at 0 with nothing to restore. Once the branch has run, the method calls TouchPadDisplay.Focus(). The early returns inside the branches are dropped so every path reaches that call, including the cases where nothing happens: Backspace at the start, or a key whose label is longer than one character. ShiftButton_Click gets the same Focus() call after SetContent, and its comment changes because relabelling is no longer the only thing it does.

I considered the SelectedText setter on the TextBox, since it replaces the selection in one statement. It leaves the inserted text selected, though, so I would still have to collapse the selection and place the caret. The next key would otherwise overwrite what was just typed. It also gives nothing for Backspace. Doing the Remove and Insert on the string and setting CaretIndex explicitly keeps insertion and deletion symmetrical and easy to follow.

I also considered the opposite fix: drop the idle SelectAll so the keys' append behaviour looks honest. That would leave the caret-reset and focus problems untouched, and it would take away the quick "type to replace" that physical keyboards get now. Keeping the selection and making the on-screen keys respect it is the smaller and more consistent change.

Take the starting text "abc" after the idle SelectAll, with the whole text selected. Tapping Q today gives "abcQ" with the caret back at index 0, so a physical X typed next gives "XabcQ". With the new lines, the tap replaces the selection and gives "Q" with the caret at 1, and the physical X then gives "QX". Backspace on the same fully selected "abc" gives "ab" today and "" afterwards, exactly as the physical Backspace key would.

Now take "abc" with the caret tapped to index 1, between a and b, and nothing selected. Space today gives "abc " and new gives "a bc" with the caret at 2. Backspace today gives "ab" and new gives "bc" with the caret at 0. With the caret at 0, Backspace now does nothing and the text stays "abc". Today it would still have removed the "c".

Callers notice one behavioural change: if the user taps a key before moving the caret, the starting text is replaced rather than extended. That is the point of the existing SelectAll, and it matches the physical keyboard. ResultValue is untouched. Enter still copies TouchPadDisplay.Text and Cancel or Escape still sets null, so the caller that checks ResultValue against null and copies it into its own TextBox gets the same kinds of values as before. A confirmation without any edits still returns the starting text unchanged. The bounds are safe: SelectionStart plus SelectionLength never exceeds the text length, and the Backspace branch removes a character only when SelectionStart is above 0. The display is probably a plain TextBox, since the file already calls SelectAll and Focus on it and reads its Text; that still has to be confirmed against the markup before relying on SelectionStart.

The file header and the constructor's SelectAll comment both describe the old append behaviour. Both need rewording so they say the keys edit at the caret, replace a selection, and give focus back to the display.

A test should pin down several cases: insertion in the middle of the text, replacement of a full selection, and Backspace with a selection, in the middle, and at index 0. It should check CaretIndex after each of these, and that Clear leaves an empty text. Another check: after clicking a character key or Shift, keyboard focus is on TouchPadDisplay and a Return key sets ResultValue to the edited text instead of typing another character. Cancel, whether by button or Escape, should still yield null.

@@ -3,7 +3,8 @@
  * constructor puts the given text in the display, labels the special keys from localized
  * resources, and calls SetContent once, which leaves the character keys showing their unshifted
  * labels. Clicks on character, Space, Backspace and Clear keys go through HandlerOfEvents, which
- * changes TouchPadDisplay.Text directly, and Shift only swaps the key labels. Enter, from the
+ * edits TouchPadDisplay at its caret the way a physical key would, replacing any selection, and
+ * then gives the display its keyboard focus back; Shift only swaps the key labels. Enter, from the
  * button or the Return key, copies the text into ResultValue and closes the window; Cancel or
  * Escape sets it to null and closes, so ResultValue is meaningful only once the window has closed.
  */
@@ -46,8 +47,8 @@
             TouchPadDisplay.Focus();
             // SelectAll is queued at ApplicationIdle instead of being called directly, so it runs
             // after the dispatcher has finished higher-priority work such as layout for the new
-            // window; typing on a physical keyboard then replaces the whole starting text, while
-            // on-screen keys still append to it because setting Text drops the selection.
+            // window; the first key typed, on a physical keyboard or on screen, then replaces the
+            // whole starting text, and moving the caret first lets the user edit inside it instead.
             TouchPadDisplay.Dispatcher.BeginInvoke(new Action(() => TouchPadDisplay.SelectAll()), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
 
@@ -63,8 +64,10 @@
         /// </summary>
         private void ShiftButton_Click(object sender, RoutedEventArgs e) {
             // Each click toggles between the two label sets, and character keys type whatever
-            // label they show, so relabelling is all Shift has to do.
+            // label they show, so Shift only relabels the keys and then hands keyboard focus back
+            // to the display, so Return, Escape and physical typing keep working at the caret.
             SetContent();
+            TouchPadDisplay.Focus();
         }
 
         /// <summary>
@@ -76,32 +79,28 @@
             // so they work whatever text the localized resources put on them.
             var key = (sender as System.Windows.Controls.Button).Name;
             if(key.Contains("BackspaceButton")) {
-                var Content = TouchPadDisplay.Text;
-                // On empty text Backspace does nothing and falls out of the method; for "abc" it
-                // removes the last character, giving "ab".
-                if(Content.Length > 0) {
-                    TouchPadDisplay.Text = Content.Remove(Content.Length - 1, 1);
-                    return;
-                }
+                // Works like the physical key: a selection is removed, otherwise the character
+                // before the caret; with the caret at the start nothing changes.
+                DeleteBeforeCaret();
             }
             else if(key.Contains("SpaceButton")) {
-                TouchPadDisplay.Text += " ";
-                return;
+                InsertAtCaret(" ");
             }
             else if(key.Contains("ClearButton")) {
                 TouchPadDisplay.Text = "";
-                return;
             }
             else {
-                // Any other button types its own label: Content is cast to string and appended
-                // only when it is exactly one character long, so "Q" adds Q while a longer label
-                // is ignored.
+                // Any other button types its own label: Content is cast to string and inserted at
+                // the caret, replacing any selection, only when it is exactly one character long,
+                // so "Q" adds Q while a longer label is ignored.
                 var newKey = (string)(sender as System.Windows.Controls.Button).Content;
                 if(newKey.Length == 1) {
-                    TouchPadDisplay.Text += newKey;
-                    return;
+                    InsertAtCaret(newKey);
                 }
             }
+            // The clicked button takes keyboard focus; giving it back to the display keeps the
+            // caret usable for physical keys and lets Return and Escape reach its KeyDown handler.
+            TouchPadDisplay.Focus();
         }
 
         /// <summary>
@@ -231,5 +230,36 @@
                 Button_CanceledClick(null, null);
             }
         }
+
+        /// <summary>
+        /// Types the given text at the caret of the display, replacing the current selection, and
+        /// leaves the caret just after the inserted text.
+        /// </summary>
+        private void InsertAtCaret(string value) {
+            var start = TouchPadDisplay.SelectionStart;
+            var length = TouchPadDisplay.SelectionLength;
+            var content = TouchPadDisplay.Text;
+            // Setting Text resets the caret, so it is put back explicitly after the edit.
+            TouchPadDisplay.Text = content.Remove(start, length).Insert(start, value);
+            TouchPadDisplay.CaretIndex = start + value.Length;
+        }
+
+        /// <summary>
+        /// Deletes the current selection of the display or, without one, the character before the
+        /// caret, and leaves the caret where the deleted text began.
+        /// </summary>
+        private void DeleteBeforeCaret() {
+            var start = TouchPadDisplay.SelectionStart;
+            var length = TouchPadDisplay.SelectionLength;
+            var content = TouchPadDisplay.Text;
+            if(length > 0) {
+                TouchPadDisplay.Text = content.Remove(start, length);
+                TouchPadDisplay.CaretIndex = start;
+            }
+            else if(start > 0) {
+                TouchPadDisplay.Text = content.Remove(start - 1, 1);
+                TouchPadDisplay.CaretIndex = start - 1;
+            }
+        }
     }
 }
